A culling cluster can only be given its content when it is created. If level geometry inside it is merged, swapped or destroyed later, there is no supported way to bring the cluster up to date. Assigning a different renderer array leaves the old length in use, the shadow groups keep describing the old shadow renderers, and anything taken out while hidden stays switched off. Let an existing cluster take new bounds, renderers and shadow renderers at any time, with visibility and shadows correct straight away. Clusters that never change must behave exactly as today.

A cluster holds four things that have to agree: its bounds, the array in Renderers, the number in m_count, and the shadow groups derived from ShadowRenderers. Today they agree only because the constructor sets them together. The comment on m_count admits that a different array assigned later keeps the old length, and the comment above the group building admits that later changes to ShadowRenderers are not reflected. So the content looks changeable from outside, but changing it leaves the cluster inconsistent.

A concrete case shows how badly. Take a hidden cluster with renderers A, B and C, so m_count is 3, and assign an array holding C and D to Renderers. The next Show enables C and D, then reads index 2 of a two-element array and throws. That happens before the Register call, so the cluster is marked as shown and yet never registered on that transition. A and B are still disabled from the earlier Hide, and this cluster no longer knows them. Going the other way, from three renderers to five, nothing throws, but the last two are never switched by Show or Hide at all.

Destroyed renderers are the other reason to want this. Both loops log an error and draw a red ray for each one they meet, which is right as a warning, but the cluster has no means of dropping the dead entry. It complains again on every transition for as long as it lives. A way to replace the content gives the code that destroyed the renderer something correct to call.

I want one operation that takes the same three arguments as the constructor: bounds, renderers and shadow renderers. I call it ReplaceRenderers. Separate setters for each part would bring back the intermediate states I am trying to remove, for instance new renderers under old bounds. Turning Renderers into a property that updates m_count would solve only the length, and it would change a public member that the render list debug report reads directly, along with ShadowRenderers. Both stay plain fields.

The other obvious route is to discard the cluster and construct a new one. That works for the new content, but whoever holds the old instance, probably the culling node and the manager, would have to swap its reference, and the new object would have to be brought into the right shown state by hand. It would also leave A and B from the example disabled. Keeping the instance and changing what is inside it avoids all of that.

Departing renderers need a decision. If the cluster is hidden, it is the cluster that disabled them, and once they leave it can never enable them again. I therefore switch every old renderer on as it leaves. That is also the state a Show would have given it, so it does not invent a new one. Old entries that are destroyed are passed over silently at this point, because replacing the set is precisely how they get dropped, and an error there would punish the right call.

Incoming renderers then have to match the cluster, so I apply IsShown to the new set. Doing this after the release handles overlap without comparing the two arrays. In the example, A, B and C go on, then C and D go off, so A and B end visible and C and D end hidden, with m_count at 2. The following Show enables exactly two renderers and goes on to register the cluster. If the cluster is shown at the time of the swap, C and D end enabled immediately, and no second registration is needed because the same object has already been registered.

Applying a state to all renderers is what the loops in Show and Hide already do, each with its own copy of the destroyed check. A third copy would be hard to justify, so I put that loop in a private SetRenderersEnabled that takes the wanted state, and all three use it. The error text, the ray and the order inside Show stay as they are: the flag first, then the renderers, then the registration. The explanation of the red ray moves to the shared method, since it applies to every use. A destroyed renderer in the new set is still reported, now at the moment it is handed in.

For shadows, I rebuild with the same UpdateShadowRendererGroups call and the same false argument as the constructor. I empty the list first, because I do not want the result to depend on whether that call discards old entries by itself. I clear the existing list instead of assigning a new one, since callers of GetShadowRenderGroups are documented to receive one shared instance; anyone who kept it sees the new groups. Whether a group owns resources that should be released when it is dropped still has to be checked in C_ShadowRenderGroup.

One limit deserves stating in the summary comment. If a caller changes elements inside the current array and passes that same array back, the old elements are already gone, and the cluster cannot switch them on again. A fresh array is required for the release to work. Empty arrays are fine in either position: the node generator already builds clusters with no shadow renderers and clusters with no ordinary renderers. Zero length simply means the loops do nothing.

The bounds are assigned together with the rest, so the error ray for a bad new renderer starts from the new centre. If some structure sorts cullables by their bounds when they are added, it probably will not notice a cluster whose bounds move a long way; that has to be checked before content is replaced across nodes. Several comments also become false, namely the ones saying the set is fixed and the groups are built only once, and they need to describe both moments.

A test should pin down the hidden swap from A, B, C to C, D, checking all four enabled flags right after the call and again after Show. The same swap on a shown cluster should leave everything enabled. A further case should replace a set containing a destroyed renderer and expect no error from that call or from the next Hide. Finally, the list obtained before the swap should be the same instance afterwards and should hold only groups for the new shadow renderers, and a cluster given an empty shadow array should end up with no groups left over from the old one.

@@ -1,8 +1,9 @@
 /*
- * Groups a fixed set of renderers under one bounds so they are culled as one unit, enabled
- * together by Show and disabled together by Hide. The shadow render groups are built once, in the
- * constructor, from the shadow renderers and are handed out unchanged afterwards. Show also
- * registers the cluster with C_CullingManager each time it switches from hidden to shown.
+ * Groups a set of renderers under one bounds so they are culled as one unit, enabled together by
+ * Show and disabled together by Hide. The shadow render groups are built from the shadow
+ * renderers in the constructor and again by ReplaceRenderers, and are handed out unchanged in
+ * between. Show also registers the cluster with C_CullingManager each time it switches from
+ * hidden to shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,9 @@
 	{
 
 		/// <summary>
-		/// Copied from renderers.Length in the constructor; Show and Hide loop to this count, so
-		/// assigning a different array to Renderers later keeps the old length.
+		/// Copied from renderers.Length in the constructor and in ReplaceRenderers; Show and Hide
+		/// loop to this count, so assigning a different array to Renderers directly keeps the old
+		/// length. Use ReplaceRenderers instead.
 		/// </summary>
 		private int m_count;
 
@@ -37,8 +39,8 @@
 			m_count = renderers.Length;
 			ShadowRenderers = shadowRenderers;
 
-			// Fills m_shadowRenderGroups once here; nothing else in this class rebuilds it, so
-			// later changes to ShadowRenderers are not reflected in the groups.
+			// Fills m_shadowRenderGroups; only ReplaceRenderers rebuilds it, so assigning
+			// ShadowRenderers directly is not reflected in the groups.
 			C_ShadowRenderGroup.UpdateShadowRendererGroups(ShadowRenderers, m_shadowRenderGroups, false);
 
 
@@ -57,24 +59,7 @@
 
 			IsShown = true;
 
-			Renderer renderer;
-			for(int i =0; i < m_count; i ++)
-			{
-				renderer = Renderers[i];
-
-				// A destroyed renderer is not skipped silently: it logs an error and draws a long
-				// red ray up from the cluster centre so the cluster can be found in the scene
-				// view.
-				if(renderer == null)
-				{
-					Debug.LogError("ERROR : A renderer has been destroyed that is included in a C_CullingCluster. Dont let this happen! We dont want to null check these and they are supposed to be static");
-					Debug.DrawRay(Bounds.center, Vector3.up * 1000f, Color.red, 100000f, false);
-				}
-				else
-				{
-					renderer.enabled = true;
-				}
-			}
+			SetRenderersEnabled(true);
 
 			// Registration happens only on the hidden-to-shown transition, because the early
 			// return above skips repeat calls.
@@ -90,6 +75,16 @@
 
 			IsShown = false;
 
+			SetRenderersEnabled(false);
+		}
+
+		/// <summary>
+		/// Switches every renderer of the cluster on or off. A destroyed renderer is not skipped
+		/// silently: it logs an error and draws a long red ray up from the cluster centre so the
+		/// cluster can be found in the scene view.
+		/// </summary>
+		private void SetRenderersEnabled(bool isEnabled)
+		{
 			Renderer renderer;
 			for(int i =0; i < m_count; i ++)
 			{
@@ -102,14 +97,42 @@
 				}
 				else
 				{
-					renderer.enabled = false;
+					renderer.enabled = isEnabled;
 				}
 			}
 		}
 		
 		/// <summary>
-		/// The camera and command buffer are ignored; every caller gets the same list instance
-		/// built in the constructor.
+		/// Swaps the whole content of the cluster. Renderers that leave are switched back on, since
+		/// the cluster can no longer undo a Hide for them, and the new ones take the current shown
+		/// or hidden state. Pass a new array; elements overwritten in the current one are lost.
+		/// </summary>
+		public void ReplaceRenderers(Bounds bounds, Renderer[] renderers, Renderer[] shadowRenderers)
+		{
+			// No error for a destroyed renderer here: replacing the set is how it gets dropped.
+			for(int i =0; i < m_count; i ++)
+			{
+				if(Renderers[i] != null)
+				{
+					Renderers[i].enabled = true;
+				}
+			}
+
+			Bounds = bounds;
+			Renderers = renderers;
+			m_count = renderers.Length;
+			ShadowRenderers = shadowRenderers;
+
+			// Emptied first so that no group of the old shadow renderers survives the rebuild.
+			m_shadowRenderGroups.Clear();
+			C_ShadowRenderGroup.UpdateShadowRendererGroups(ShadowRenderers, m_shadowRenderGroups, false);
+
+			SetRenderersEnabled(IsShown);
+		}
+
+		/// <summary>
+		/// The camera and command buffer are ignored; every caller gets the same list instance,
+		/// which ReplaceRenderers refills in place.
 		/// </summary>
 		public override List<C_ShadowRenderGroup> GetShadowRenderGroups(Camera camera, bool useCmd = false, CommandBuffer cmd = null)
 		{
